The rank result screen misjudges tier changes when a duel carries the player between the normal ranking tiers and the competition arena. The two sets of tiers are numbered separately, yet the screen compares the bare numbers. A player who has just earned a place in the arena can be told they dropped a tier, or hear nothing at all, and one who falls back to normal ranking can be congratulated. Entering the arena should always count as a promotion and leaving it as a drop. Results within one set of tiers, and for players with no earlier record, should stay as they are.

The fault starts where the pre-duel values are gathered. `InitializeRankResultUI` looks up `record.tier` in `DuelPVPTierDataRepository` and, if nothing comes back, in `CompetitiveArenaDataRepository`. Either way the result lands in one integer, `fromTierIndex`. From then on, nothing attached to that number says which table it came from. The only hint left is whether `fromNormalTier` is null, and the tier comparisons never consult it.

Both result paths then compare that integer with an index from their own table. The arena callbacks test it against an arena tier's `Index`, and the normal path tests it against `toTier.Index`. That is sound only when the player was already in the table being compared against. Across the boundary it compares two unrelated numberings, and the answer depends on how the tables happen to be numbered.

Take a player whose record holds a normal tier with index 4, who finishes the duel in an arena tier with index 0 and a `tierScore` of 120. The present lines see that 4 differs from 0, evaluate `4 < 0` as false, and call `TierChange` with `isTierUp` false. The player has climbed into the arena and is treated as having dropped. If the normal index were 0 too, the inequality would fail and there would be no popup. With a normal index of 1 and an arena index of 3 the answer comes out right, but only by luck.

The opposite crossing fails the same way. A record in arena tier 0 followed by a normal tier with index 4 gives `0 < 4`, so the normal path congratulates the player on reaching "5", since the text is the index plus one. I do not know how often that crossing happens in play; it probably depends on how seasons hand over. The normal path clearly accepts it, though, because `fromTierIndex` can hold an arena index when that path runs.

The score code already knows about the crossing. The first arena callback resets `fromScore` to 0 when `fromNormalTier` is not null, so that the whole arena score counts as gained, and the second does the same in its fallback branch. So the distinction was recognised for points and missed for tiers. That also settles what the rule should be: the arena stands above the normal ladder, entering it is a rise and leaving it is a fall.

The smallest repair would be another `fromNormalTier != null` test in front of each comparison. I decide against that. There are three comparison sites, two of them near copies, and each would need its own version of the rule, with the normal path needing it reversed. The trouble comes from passing an index around without its ladder, so I would rather keep the two together. A small private `PreviousRank` holds the ladder, the tier index, the score and the normal tier row, and it answers the two questions the paths ask: which way did the player move, and how many arena points were gained.

Offsetting the arena indexes so that they always sort above the normal ones is another option. It would need to know how many normal tiers exist, and it would leave a number that no longer matches the `Index` of any row. Comparing the ladder first and the index second says the same thing without inventing values.

A player with no record needs care. Today the pre-duel values stay at score 0 and index 0 with no normal tier, and that zero is compared with whichever table the path uses. I keep this with a separate `None` ladder for which `MoveTo` skips the ladder check and goes straight to the index. A first result at index 0 therefore stays silent, and one at index 2 is still a rise, on either path. Calling such a player `Normal` would be simpler, but it would make any first arena result a promotion, which nobody asked for.

The second arena callback has an asymmetry I must not flatten. When its `record` is null, it shows the first arena tier with a score of 100 and resets `fromScore`, so the variation is 100 even for someone who already had arena points. If I put that case through the ordinary subtraction, an earlier arena score of 300 would give minus 200 in place of 100. So the callback works out its variation per branch: the branch with a usable record asks `ArenaGain`, and the fallback takes the whole score. The tier comparison there still goes through `MoveTo`, so an earlier arena tier is judged by index as before.

Correcting the direction has a side effect inside `TierChange`. Arena entries that used to be taken for drops now go through the tier-up branch, and that branch reads `toTier.Index` to decide on the rating message. `toTier` comes from the normal tier table alone, and the record lookup already treats a miss in that table as normal for arena tiers. If the last season record holds an arena tier, `toTier` is therefore probably null on that path, and the corrected promotion would throw instead of congratulating. The check has to tolerate a missing `toTier`. When it is present, the condition is the same test on index 1.

There is a gain on the reward side too. `promoteRewards` is popped before the method looks at the direction, so an arena entry mistaken for a drop has probably been using up rewards that belong with the congratulation. I leave the popping where it is, since moving it would alter real drops. With the direction right, an arena entry reaches the tier-up branch with those rewards in hand. When the tier has not changed, `TierChange` has to return before it reaches the mail module, because today the callers do not call it at all in that case.

Passing a three-valued move into `TierChange` lets the callers shed their inequality tests. `Stay` returns at once, and `Up` takes the branch that `isTierUp` used to select. It also means the arena and normal paths cannot disagree about what counts as unchanged, because that is decided in one place. The streak bonus test still needs the normal tier row, so `PreviousRank` carries it, and it stays null for arena players and for those with no record.

Under the new lines the first example, normal index 4 to arena index 0 with 120 points, finds two different ladders with the arena as the destination. The move is `Up` and `ArenaGain` returns 120. Arena index 0 to normal index 4 gives `Down`. A move inside the arena from index 1 with 300 points to index 2 with 340 still gives a rise and a variation of 40, exactly as the plain comparison and subtraction do now.

Tests should pin both crossings with equal, lower and higher destination indexes, because the equal case is the silent one today. They should also cover a missing record on each path, the null-record fallback for a player with earlier arena points, and an arena entry while `toTier` is null. The module is registered dynamically by the name "RankResultSceneModule" elsewhere in the program, so the class name and its constructors have to stay as they are; everything I introduce is private and nested inside the class.

@@ -3,9 +3,10 @@
  * ranking PVP. The scene module takes its data from the constructor or from MVStateModule's
  * ResultToShow. On registration it reads both players' info and the pre-duel tier, and sends a
  * shared result UI. It then takes the arena or normal path; each path dispatches its own UI and
- * starts the reward presentation. Tier changes and level-ups queue popups on PlayRewardModule. The
- * chosen path sets isRankingArena, and the handler for leaving the reward presentation reads it to
- * pick the history entry.
+ * starts the reward presentation. The arena and normal tiers are numbered separately, so a tier
+ * change is judged by ladder first and by tier index second. Tier changes and level-ups queue
+ * popups on PlayRewardModule. The chosen path sets isRankingArena, and the handler for leaving the
+ * reward presentation reads it to pick the history entry.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,82 @@
 		PVPTierData toTier;
 		bool isRankingArena = false;
 
+		/// <summary>
+		/// The normal and arena tier tables number their tiers separately, so a tier index means
+		/// nothing without its ladder. The arena ladder stands above the normal one.
+		/// </summary>
+		private enum RankLadder
+		{
+			None,
+			Normal,
+			Arena,
+		}
+
+		private enum TierMove
+		{
+			Stay,
+			Up,
+			Down,
+		}
+
+		/// <summary>
+		/// The local player's rank as it was before the duel.
+		/// </summary>
+		private class PreviousRank
+		{
+			public readonly RankLadder Ladder;
+			public readonly int TierIndex;
+			public readonly int Score;
+			/// <summary>
+			/// This is set only when the player came from the normal ladder.
+			/// </summary>
+			public readonly PVPTierData NormalTier;
+
+			private PreviousRank(RankLadder ladder, int tierIndex, int score, PVPTierData normalTier)
+			{
+				Ladder = ladder;
+				TierIndex = tierIndex;
+				Score = score;
+				NormalTier = normalTier;
+			}
+
+			public static PreviousRank Read(PVPUserInfo info)
+			{
+				// With no record, the player belongs to no ladder and has score 0 and tier index 0.
+				var record = info.record;
+				if (record == null)
+					return new PreviousRank(RankLadder.None, 0, 0, null);
+
+				// The tier id is looked up in the PVP tier table first and then in the arena
+				// table.
+				var normalTier = DuelPVPTierDataRepository.Find(record.tier);
+				if (normalTier != null)
+					return new PreviousRank(RankLadder.Normal, normalTier.Index, record.tierScore, normalTier);
+
+				var arenaTier = CompetitiveArenaDataRepository.Find(record.tier);
+				return new PreviousRank(RankLadder.Arena, arenaTier.Index, record.tierScore, null);
+			}
+
+			public TierMove MoveTo(RankLadder ladder, int tierIndex)
+			{
+				// Entering the arena is always a rise and leaving it always a drop, whatever the
+				// indexes are.
+				if (Ladder != RankLadder.None && Ladder != ladder)
+					return ladder == RankLadder.Arena ? TierMove.Up : TierMove.Down;
+
+				if (TierIndex == tierIndex)
+					return TierMove.Stay;
+				return TierIndex < tierIndex ? TierMove.Up : TierMove.Down;
+			}
+
+			public int ArenaGain(int arenaScore)
+			{
+				// Coming from outside the arena, the whole arena score counts as gained. A score
+				// of 120 shows a variation of 120.
+				return Ladder == RankLadder.Arena ? arenaScore - Score : arenaScore;
+			}
+		}
+
 		public RankResultSceneModule(bool isWin, bool lastWin, PlayerNo myPlayerNo, PVPDuelSceneParameter dsParam,
 			TimeSpan elapsedTime, DuelRewardResult rewardResult, ShowResultView pvpData)
 		{
@@ -153,31 +230,7 @@
 			SeasonRecordRow seasonData = pvpManager.GetLastSeasonData();
 			toTier = DuelPVPTierDataRepository.Find(seasonData.tier);
 
-			int fromScore = 0;
-			int fromTierIndex = 0;
-			PVPTierData fromNormalTier = null;
-
-			// With no record, the pre-duel values stay at score 0, tier index 0 and no normal
-			// tier.
-			var record = myInfo.record;
-			if (record != null)
-			{
-				// The tier id is looked up in the PVP tier table first and then in the arena
-				// table. A non-null fromNormalTier therefore means the player came from a normal
-				// tier.
-				fromNormalTier = DuelPVPTierDataRepository.Find(record.tier);
-				if (fromNormalTier == null)
-				{
-					var arenaData = CompetitiveArenaDataRepository.Find(record.tier);
-					fromTierIndex = arenaData.Index;
-				}
-				else
-				{
-					fromTierIndex = fromNormalTier.Index;
-				}
-
-				fromScore = record.tierScore;
-			}
+			PreviousRank previous = PreviousRank.Read(myInfo);
 
 
 			new RankResultUI.Initialize
@@ -196,7 +249,7 @@
 			{
 				// On the arena path, the reward presentation starts only after the arena result
 				// callback runs. The normal path starts it right away.
-				ToRankinArena(fromNormalTier, fromScore, fromTierIndex, () =>
+				ToRankinArena(previous, () =>
 				{
 					playReward.Initialize(rewardResult.Rewards);
 					playReward.PlayPresentation();
@@ -204,7 +257,7 @@
 			}
 			else
 			{
-				ToNormalArena(fromNormalTier, fromTierIndex, myName, opponentName, toDeckInfo, seasonData.tierScore);
+				ToNormalArena(previous, myName, opponentName, toDeckInfo, seasonData.tierScore);
 				playReward.Initialize(rewardResult.Rewards);
 				playReward.PlayPresentation();
 			}
@@ -225,7 +278,7 @@
 			VoiceHelper.PlayVoice(myLeader, isWin ? VoiceHelper.VoiceType.ScoreboardWin : VoiceHelper.VoiceType.ScoreboardLose);
 		}
 
-		private void ToRankinArena(PVPTierData fromNormalTier, int fromScore, int fromTierIndex, System.Action onComplete)
+		private void ToRankinArena(PreviousRank previous, System.Action onComplete)
 		{
 			// The exit-reward handler reads this flag to push the RankingArena history entry.
 			isRankingArena = true;
@@ -237,11 +290,6 @@
 					// With no own entry in the ranking, the rank shown is 0.
 					var rankNum = rank.myInfo == null ? 0 : rank.myInfo.rank;
 					
-					// Coming from a normal tier, the whole arena score counts as gained. A
-					// tierScore of 120 shows a variation of 120.
-					if (fromNormalTier != null)
-						fromScore = 0;
-
 					new RankingArenaResultUI.Initialize
 					{
 						Rank = rankNum,
@@ -249,17 +297,12 @@
 						Exp = record.tierScore,
 						ExpMax = toArenaTier.RangeMax,
 						Score = record.tierScore,
-						ScoreVariation = record.tierScore - fromScore,
+						ScoreVariation = previous.ArenaGain(record.tierScore),
 					}.Dispatch();
 
-					// The tier counts as raised when the new arena index is greater than the
-					// previous index.
-					if (fromTierIndex != toArenaTier.Index)
-					{
-						// 티어 변경 경축
-						TierChange(fromTierIndex < toArenaTier.Index, toArenaTier.DisplayName,
-							CongratulationsPopup.CongraturationType.Medal);
-					}
+					// 티어 변경 경축
+					TierChange(previous.MoveTo(RankLadder.Arena, toArenaTier.Index), toArenaTier.DisplayName,
+						CongratulationsPopup.CongraturationType.Medal);
 
 					onComplete();
 				},
@@ -267,17 +310,21 @@
 				{
 					CompetitiveArenaData arenaData = null;
 					int arenaScore = 0;
-
-					if (record != null && fromNormalTier == null)
+					int scoreVariation = 0;
+
+					if (record != null && previous.Ladder != RankLadder.Normal)
 					{
 						arenaData = CompetitiveArenaDataRepository.Find(record.tier);
 						arenaScore = record.tierScore;
+						scoreVariation = previous.ArenaGain(arenaScore);
 					}
 					else
 					{
+						// The player starts on the first arena tier, and the whole starting score
+						// counts as gained even if there was an earlier arena score.
 						arenaData = CompetitiveArenaDataRepository.GetAllValues().First();
 						arenaScore = 100;
-						fromScore = 0;
+						scoreVariation = arenaScore;
 					}
 
 					new RankingArenaResultUI.Initialize
@@ -287,26 +334,23 @@
 						Exp = arenaScore,
 						ExpMax = arenaData.RangeMax,
 						Score = arenaScore,
-						ScoreVariation = arenaScore - fromScore,
+						ScoreVariation = scoreVariation,
 					}.Dispatch();
 
-					if (fromTierIndex != arenaData.Index)
-					{
-						TierChange(fromTierIndex < arenaData.Index, arenaData.DisplayName,
-							CongratulationsPopup.CongraturationType.Medal);
-					}
+					TierChange(previous.MoveTo(RankLadder.Arena, arenaData.Index), arenaData.DisplayName,
+						CongratulationsPopup.CongraturationType.Medal);
 
 					onComplete();
 				});
 		}
 
-		private void ToNormalArena(PVPTierData fromNormalTier, int fromTierIndex, string myName, string opponentName, DeckInfo opponentDeckInfo, int tierScore)
+		private void ToNormalArena(PreviousRank previous, string myName, string opponentName, DeckInfo opponentDeckInfo, int tierScore)
 		{
 			isRankingArena = false;
 			
 			// A win streak is shown only when both this duel and the last were wins and the
 			// previous normal tier grants a streak bonus.
-			var isStreak = fromNormalTier != null && fromNormalTier.StreakBonus > 0;
+			var isStreak = previous.NormalTier != null && previous.NormalTier.StreakBonus > 0;
 			new RankPVPResultUI.Initialize
 			{
 				IsWinStreak = isWin && lastWin && isStreak,
@@ -318,16 +362,16 @@
 				ToTier = toTier,
 			}.Dispatch();
 
-			if (fromTierIndex != toTier.Index)
-			{
-				// 티어 변경 경축
-				TierChange(fromTierIndex < toTier.Index, (toTier.Index + 1).ToString(),
-					CongratulationsPopup.CongraturationType.Text);
-			}
-		}
-
-		void TierChange(bool isTierUp, string displayToTier, CongratulationsPopup.CongraturationType type)
-		{
+			// 티어 변경 경축
+			TierChange(previous.MoveTo(RankLadder.Normal, toTier.Index), (toTier.Index + 1).ToString(),
+				CongratulationsPopup.CongraturationType.Text);
+		}
+
+		void TierChange(TierMove move, string displayToTier, CongratulationsPopup.CongraturationType type)
+		{
+			// An unchanged tier queues no popup and must not pop the promotion rewards.
+			if (move == TierMove.Stay) return;
+
 			var serverDataModule = ServerDataModule.GetInstance();
 
 			// Rewards are looked up at the arena play time when it exists; otherwise the current
@@ -348,7 +392,7 @@
 			var promoteRewards = mailModule.PopPromoteRewards(key, now);
 
 			Action failAction = null;
-			if (isTierUp)
+			if (move == TierMove.Up)
 			{
 				Action confirmAction = null;
 				Action closeAction = null;
@@ -386,7 +430,9 @@
 
 				// Unlike the queued popups, the rating message is dispatched at once when toTier's
 				// index is 1, the preferences are ready and "rating_complete" is empty.
-				if (toTier.Index == 1)
+				// toTier is read from the PVP tier table only, so it can be null on the arena
+				// path.
+				if (toTier != null && toTier.Index == 1)
 				{
 					PlayerPrefsModule prefsModule = GameSystem.FindModule<PlayerPrefsModule>();
 					if (prefsModule != null && prefsModule.PlayerPrefsReady())
